The strip deadlock check answers with a single verdict for a whole list of nodes, and whatever led to it is thrown away. Code that wants to point the player at the stack in trouble has to work it out again.

After a check, the library's own classes should be able to ask which nodes were individually judged to be a deadlock or a single, in the order they were judged, and which tile types were down to their last pair in a given node. The answers must always belong to the latest check or be empty. Verdicts must stay as they are.

The check over a list starts from DeadlockType.None, walks the nodes, skips those that DeadlockCheckAllDead accepts, and folds each remaining verdict into ret through GetDeadlockType. Only ret leaves the method. The node that made the answer what it is was known for one turn of the loop and is then forgotten, so a caller learns that something is wrong but not where.

The same loss happens one level down. Inside the judgement of a node, a type matches when its first two parents are alive and the first two entries of the matching pair are not. The first match sets IsOK, a second one copies IsOK into IsNG, and at the end the flags become Deadlock, Single or None. Two booleans can say that one type or more than one matched, but they cannot say which, although the type is at hand as parent.type at that moment.

So I want to keep the matched types instead of the flags. A list named lastPairTypes receives parent.type on each match, and its count carries what the flags carried: zero is None, one is Single, two or more is Deadlock. This holds because checkIds already makes sure each type is examined only once per node, so one type cannot be counted twice. A third match changes nothing either, since today IsNG is already true by then and stays true.

Take a node whose parents are of types A, A, B, B, all alive, with the other pair of both types gone. Today A leaves IsOK true and IsNG false, B then turns IsNG true, and the node reports Deadlock. With the list, A and B are both added, the count is 2, and the verdict is again Deadlock, but now A and B are remembered with the node. If the other pair of B is still alive, only A is added, the count is 1, and the result is Single as before, with A on record.

What is remembered is a small private record holding the node, its own verdict and its types, kept in judging order. I prefer a list of records to a dictionary keyed by node, because a dictionary promises no enumeration order and would lean on how SeltaroNode hashes. A node without a match is not recorded at all, so asking for DeadlockType.None gives an empty list; I state that in the comment of the query, since a reader could otherwise expect every harmless node to come back.

I record the verdict of each node and not the folded one. The folding is done by GetDeadlockType, and it probably raises the overall answer when several singles meet; that still has to be checked there. If it does, an overall Deadlock can arise with no node that is a Deadlock by itself, and the useful answer is then the set of Single nodes. Letting the caller pass the verdict it is interested in covers both situations without this class having to guess which nodes to blame.

The main risk is stale answers. The list overload therefore empties the records before its loop. That alone is not enough, because the overload without arguments returns None straight away when stripList is empty and never reaches the loop, so the findings of an earlier check would survive a check that found nothing. It has to clear them on that path too. SetNewMat also clears them, as it builds a new stripList and the recorded nodes may no longer belong to the current layout.

There is one consequence for callers. DeadlockChecker runs the list overload on the same checker once for the StripAABB nodes and once for the StripABAB nodes, so the second call replaces what the first one found. I considered accumulating across calls, but then somebody would have to say when a round begins, and a forgotten reset would mix old and new boards. Tying the records to the latest call is easier to rely on, and a caller that wants both sets reads after each call.

Both queries are internal. The classes that hold this checker, DeadlockChecker and GRADE, keep it in private fields inside the library, so nothing outside needs the details yet, and widening access later is easier than narrowing it. DeadlockCheckerStripLmodel inherits from this class and calls base.DeadlockCheck(), so it probably gains the same records without any work of its own; if it replaces SetNewMat without calling the base version, its records simply last until its next check.

The queries hand out fresh lists. A caller may well loop over the returned nodes and trigger another check while doing so, and giving away the internal list would let that check empty it in the middle of the loop. The same goes for the types of a node, where a caller sorting or trimming the result must not alter the record. Nodes are matched with Equals, and a node that is not on record yields an empty list, which reads naturally as no type being down to its last pair.

A test should first pin the verdicts for nodes with zero, one and two matching types, as those must not move. Then, for a list holding a Deadlock node, a Single node and a finished one, it should expect the first under Deadlock, the second under Single and the third nowhere. It should also run a check that finds something, follow it with an empty stripList, and expect both queries to come back empty.

@@ -3,7 +3,8 @@
  * those two lists into stripList, which must happen before DeadlockCheck, because the field stays
  * null until then. DeadlockCheck skips nodes that DeadlockCheckAllDead marks as finished, judges
  * the rest one by one and folds the verdicts with GetDeadlockType. DeadlockCheckerStripLmodel
- * reuses this logic on another list.
+ * reuses this logic on another list. Each check also records the nodes in which a type is down to
+ * its last pair; GetFoundNodes and GetFoundTypes read the records of the latest check.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,16 @@
         /// <summary>重なりを持つHaiNodeの確認用リスト</summary>
         protected List<SeltaroNode> stripList;
 
+        /// <summary>最後の1組が見つかったノードの記録</summary>
+        private class LastPairRecord {
+            public SeltaroNode node;
+            public DeadlockType verdict;
+            public List<SeltaroType> types;
+        }
+
+        /// <summary>直近の判定の記録（判定した順）</summary>
+        private readonly List<LastPairRecord> records = new List<LastPairRecord>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,14 +46,19 @@
             stripList = new List<SeltaroNode>(dic[StackingType.StripAABB]);
             // Copying first keeps AddRange from growing the list stored in dic under StripAABB.
             stripList.AddRange(dic[StackingType.StripABAB]);
+            // The recorded nodes may not belong to the new layout.
+            records.Clear();
         }
 
         /// <summary>
         /// デッドロックチェック処理
         /// </summary>
         public override DeadlockType DeadlockCheck() {
-            if (stripList.Count == 0)
+            if (stripList.Count == 0) {
+                // The list overload is not reached here, so drop the previous records now.
+                records.Clear();
                 return DeadlockType.None;
+            }
 
             return DeadlockCheck(stripList);
         }
@@ -54,6 +70,7 @@
             // ret moves away from None only through GetDeadlockType, so an empty list or one whose
             // nodes are all finished returns None.
             DeadlockType ret = DeadlockType.None;
+            records.Clear();
             foreach (SeltaroNode node in nodes) {
                 if(!DeadlockCheckAllDead(node))
                     ret = GetDeadlockType(ret, DeadlockCheck(node));
@@ -69,8 +86,7 @@
 
             List<SeltaroObject> parentList = FindParents(node);
             List<SeltaroType> checkIds = new List<SeltaroType>();
-            bool IsOK = false;
-            bool IsNG = false;
+            List<SeltaroType> lastPairTypes = new List<SeltaroType>();
             //同じカードがセットになっているか
             foreach (SeltaroObject parent in parentList) {
                 if (checkIds.Contains(parent.type))
@@ -84,19 +100,48 @@
                 // Every type found among the parents must occur at least twice, or indexing
                 // PairOfType[1] throws.
                 if (PairOfType[0].isAlive && PairOfType[1].isAlive && !PairOfPair[0].isAlive && !PairOfPair[1].isAlive) {
-                    // Example: if types A and B both match, A sets IsOK, then B copies IsOK into
-                    // IsNG, so the node reports Deadlock; with only A matching it reports Single.
-                    IsNG = IsOK;
-                    IsOK = true;
+                    // checkIds lets each type through once, so no type is added twice.
+                    lastPairTypes.Add(parent.type);
                 }
             }
-            if (IsNG) {
-                return DeadlockType.Deadlock;
+            if (lastPairTypes.Count == 0) {
+                return DeadlockType.None;
             }
-            else if (IsOK) {
-                return DeadlockType.Single;
+
+            // Example: if types A and B both match, the node reports Deadlock; with only A
+            // matching it reports Single.
+            LastPairRecord record = new LastPairRecord();
+            record.node = node;
+            record.verdict = lastPairTypes.Count > 1 ? DeadlockType.Deadlock : DeadlockType.Single;
+            record.types = lastPairTypes;
+            records.Add(record);
+            return record.verdict;
+        }
+
+        /// <summary>
+        /// 直近の判定で、単独で指定の結果となったノードを判定順に返す<br/>
+        /// DeadlockType.Noneのノードは記録しないため、空のリストになる
+        /// </summary>
+        /// <param name="verdict">ノード単独の判定結果</param>
+        internal List<SeltaroNode> GetFoundNodes(DeadlockType verdict) {
+            List<SeltaroNode> found = new List<SeltaroNode>();
+            foreach (LastPairRecord record in records) {
+                if (record.verdict == verdict)
+                    found.Add(record.node);
             }
-            return DeadlockType.None;
+            return found;
+        }
+
+        /// <summary>
+        /// 直近の判定で、ノード内に最後の1組が残っていた牌の種類を返す
+        /// </summary>
+        /// <param name="node">重なり配置ノード</param>
+        internal List<SeltaroType> GetFoundTypes(SeltaroNode node) {
+            foreach (LastPairRecord record in records) {
+                if (record.node.Equals(node))
+                    return new List<SeltaroType>(record.types);
+            }
+            return new List<SeltaroType>();
         }
     }
 
